When a schema maintenance run stops part way, the report lists only the databases that had already finished. The one being worked on and any not yet reached are simply absent, so an operator cannot tell which database may have been partly changed. Once work on the targets begins, the report should always list DB, DBSALE and LOGSERVER, in that order, each unfinished one Pending with a code saying how far it got and any known count of applied operations. If the process dies outright, the run folder should still show which database was in progress.

RunCoreAsync fills its results list only as outcomes become final. A missing, remote or unreachable target is added in the first loop, and a reconciled one is added on the last line of the second loop, after its summary file has been written. Anything that throws between those points leaves no trace in the list of the target it happened to.

That matters most around SchemaReferenceReconciler.EnsureAsync, which is where a database can actually be changed. If it throws, or if one of the checks on its result throws, the list says nothing about that database, and nothing about the ones queued behind it. Absence then has several meanings: never looked at, connected but waiting, under way, or finished but with a result that was not accepted. Only the last two call for someone to inspect the database.

Take a run where all three targets are local. DB comes back complete as Applied with 4 operations, and then EnsureAsync throws for DBSALE. Under the present lines the list holds a single entry, DB with 4 applied operations. DBSALE, which may be half changed, and LOGSERVER, which was never touched, are equally absent.

With the new lines the same run leaves three entries. DB is Applied with 4, exactly as before. DBSALE is Pending with RECONCILE_INTERRUPTED and a count of 0, and LOGSERVER is Pending with RECONCILE_NOT_STARTED and a count of 0. The operator now knows which file to look at first and which one can simply wait for the next run.

The way I get there is to turn the list round: it starts with one Pending summary per name and each step replaces the entry for its name. Because the list is correct at every moment, it does not matter where an exception comes from or whether it is a cancellation. The alternative is a catch block in the second loop that adds a summary for the failing target, but that would miss the targets behind it and would need a second copy for cancellation, which the first loop deliberately rethrows.

I also consider carrying on with the next target after one fails. The first loop does that for connection failures, so it has a precedent here. But a failed connection has changed nothing, while a failed reconcile may have, and the code checks the configuration again before every target precisely because it wants to stop when something is off. Stopping stays the rule; what improves is what the run says when it stops.

Four codes cover the unfinished positions. CONNECTION_CHECK_UNFINISHED is the starting value, and it also fits a target whose connection check is cancelled half way. RECONCILE_NOT_STARTED is set once the target joins the local list. RECONCILE_INTERRUPTED is set immediately before EnsureAsync. RECONCILE_UNCONFIRMED is set when the result has come back with a matching identity and a valid operation count but the remaining checks and the summary file are still to come.

That last one is worth having because the count is known by then. If a complete result has 7 applied operations but its evidence file is missing, the present lines throw and the 7 is lost. With the change the entry reads RECONCILE_UNCONFIRMED with 7. For RECONCILE_INTERRUPTED the 0 means only that no count is known, and the comment on the constant says so, since a reader could otherwise take it as proof that nothing happened. A negative count or a mismatched identity still throws first, so an untrusted number never reaches the list.

The list only helps if the process lives long enough to use it. A power cut or a killed process during EnsureAsync leaves the run folder without a summary for that database. So I write a small file named after the target just before the call, using the existing WriteNew, which per-target summaries already go through. The name ends in .started.json, so it cannot collide with the target's .json summary. A started file without a matching summary then points to the database in question.

The order of those two steps is deliberate. The file is written first and the entry changes to RECONCILE_INTERRUPTED second, so if the file cannot be written the run stops with the target still marked RECONCILE_NOT_STARTED, which is true: the database has not been touched. It does mean a new way for a run to stop, but the summary file for the same target goes to the same folder afterwards, so a folder that cannot take one would most likely have failed later anyway, after the change had been made.

Replacing by name fixes the order as well. Today a remote LOGSERVER is added during the first loop, so with DB and DBSALE both Verified the list reads LOGSERVER, DB, DBSALE. With the new lines it reads DB, DBSALE, LOGSERVER with the same contents. A consumer that looks targets up by name should see no difference; one that relies on position would, so that is still worth checking. The program's entry point just returns the value of Run, so nothing there is affected.

On a run that reaches its end, no starting value can survive. Every name either gets a Pending outcome in the first loop or joins the local list, and every local target is replaced by its real summary at the bottom of the second loop. The existing codes such as CONFIGURED_TARGET_MISSING keep their text. All unfinished entries use the state Pending, which the code already uses for targets that did not get done, so the final verdict should probably treat them the same way, though that logic is worth a look.

Starting the list at the top of RunCoreAsync, before the connection profile is read, means that a profile which cannot be read now yields three CONNECTION_CHECK_UNFINISHED entries instead of none. That is accurate. Runs turned away before this method is called should still carry an empty list, since nothing fills it earlier. Record throws if it is given a name that is not in the list, because quietly appending would bring back the uneven list I am trying to get rid of, and Summary gains an optional count so its existing calls stay as short as they are.

A test should pin the list at each stopping point: a failure while reading the profile, a cancellation during the second connection check, an exception from the reconciler on the middle target, and a complete result without evidence. For each it should check the three names in order, the code and the applied count. It should also confirm that the started file exists for the interrupted target and not for the ones behind it, and that a fully successful run contains none of the four codes.

@@ -104,10 +104,16 @@
     /// <summary>
     /// Phase one verifies each named target and collects those that are local and reachable. Phase
     /// two reconciles them one by one and writes a per-target summary file. Missing, remote or
-    /// unreachable targets are recorded as Pending summaries rather than failing the run.
+    /// unreachable targets are recorded as Pending summaries rather than failing the run. The results
+    /// list holds one summary per name from the outset and each step replaces its own entry, so a
+    /// run that stops part way still says how far every target got.
     /// </summary>
     private static async Task RunCoreAsync(string referencePath, string runDirectory, List<TargetSummary> results, Action<string> stage, CancellationToken cancellation)
     {
+        // Filled before anything can throw. A run that reaches its end has replaced every one of
+        // these entries with a real outcome.
+        foreach (string name in TargetNames)
+            results.Add(Summary(name, "Pending", ConnectionCheckUnfinished));
         var profilePath = OriginalConnectionProfile.DefaultMsiPath();
         var original = await OriginalLoginConnection.ReadAsync(profilePath, cancellation).ConfigureAwait(false);
         // The configuration is compared against what was read before the first database work, and
@@ -115,16 +121,16 @@
         // run therefore aborts it.
         await AssertSameConfiguration(original, cancellation).ConfigureAwait(false);
         var local = new List<LocalTarget>();
-        foreach (string name in new[] { "DB", "DBSALE", "LOGSERVER" })
+        foreach (string name in TargetNames)
         {
             cancellation.ThrowIfCancellationRequested();
             // A name must match exactly one configured target; zero or duplicate matches are both
             // reported as CONFIGURED_TARGET_MISSING.
             var target = original.Targets.Where(t => t.Name == name).ToArray();
-            if (target.Length != 1) { results.Add(Summary(name, "Pending", "CONFIGURED_TARGET_MISSING")); continue; }
+            if (target.Length != 1) { Record(results, Summary(name, "Pending", "CONFIGURED_TARGET_MISSING")); continue; }
             FirebirdTarget configured = target[0];
             if (!InstalledDatabases.LocalHost(configured.Address.Host))
-            { results.Add(Summary(name, "Pending", "REMOTE_DATABASE_REQUIRES_ITS_SERVER")); continue; }
+            { Record(results, Summary(name, "Pending", "REMOTE_DATABASE_REQUIRES_ITS_SERVER")); continue; }
             stage("VerifyConnection_" + name);
             var address = configured.Address;
             // Pooling is off, so each verification connection is really closed when disposed.
@@ -151,12 +157,15 @@
                 var local1 = InstalledDatabases.LocalPath((identity ?? "").Trim());
                 if (!File.Exists(local1)) throw new InvalidDataException("Local database identity unavailable.");
                 local.Add(new LocalTarget(name, new MigrationTarget(name, "Firebird", local1.ToUpperInvariant(), connectionString)));
+                // Reachable and queued. The entry keeps this code if the run stops before the
+                // target's turn comes in phase two.
+                Record(results, Summary(name, "Pending", ReconcileNotStarted));
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 ReportFailure("VerifyConnection_" + name, "DATABASE_CONNECTION_UNAVAILABLE", ex);
-                results.Add(Summary(name, "Pending", "DATABASE_CONNECTION_UNAVAILABLE"));
+                Record(results, Summary(name, "Pending", "DATABASE_CONNECTION_UNAVAILABLE"));
             }
         }
         // If two names resolve to the same database file, the run stops. Otherwise the same file
@@ -171,6 +180,12 @@
             // The backup folder is keyed by a hash of the identity and reused across runs, so
             // repeated runs against the same database share their recovery data.
             string backupDirectory = CreatePrivateBackupDirectory(target.Target.Identity);
+            // The marker is on disk before the database can change, so a process that dies during
+            // the reconcile leaves a started file without a matching summary file. The entry changes
+            // only afterwards: if the marker cannot be written, the target really was not started.
+            WriteNew(Path.Combine(runDirectory, target.Name + ".started.json"),
+                new { Format = 1, Target = target.Name, State = "Reconciling", StartedUtc = DateTimeOffset.UtcNow.ToString("o") });
+            Record(results, Summary(target.Name, "Pending", ReconcileInterrupted));
             var result = await SchemaReferenceReconciler.EnsureAsync(referencePath, target.Target, backupDirectory, cancellation).ConfigureAwait(false);
             // The result must name the same target and the same pinned reference hash that this
             // run verified.
@@ -178,6 +193,9 @@
                 throw new InvalidDataException("Schema result identity mismatch.");
             var issues = result.Issues ?? [];
             if (result.AppliedOperations < 0) throw new InvalidDataException("Invalid schema operation count.");
+            // The count can be trusted from here on, so it is kept even if the evidence checks or
+            // the summary file below stop the run.
+            Record(results, Summary(target.Name, "Pending", ReconcileUnconfirmed, result.AppliedOperations));
             // Any issue needing review, or a ReviewRequired result, makes the target
             // ReviewRequired. Otherwise a complete result keeps its own state, and an incomplete
             // one becomes Pending.
@@ -204,7 +222,7 @@
             // Each target file is created new inside the run folder; a second summary for the same
             // name in one run would fail rather than overwrite.
             WriteNew(Path.Combine(runDirectory, target.Name + ".json"), summary);
-            results.Add(summary);
+            Record(results, summary);
         }
         await AssertSameConfiguration(original, cancellation).ConfigureAwait(false);
     }
@@ -316,11 +334,46 @@
     }
 
     /// <summary>
-    /// Summaries for targets that never reached reconciliation carry one issue, the given code,
-    /// zero applied operations and no evidence path.
-    /// </summary>
-    private static TargetSummary Summary(string target, string state, string code)
-        => new(target, state, 0, 1, [code], false, null);
+    /// The databases a run covers, in the order they are processed and reported.
+    /// </summary>
+    private static readonly string[] TargetNames = ["DB", "DBSALE", "LOGSERVER"];
+
+    /// <summary>
+    /// The run stopped before or during the target's connection check; the target is unchanged.
+    /// </summary>
+    private const string ConnectionCheckUnfinished = "CONNECTION_CHECK_UNFINISHED";
+    /// <summary>
+    /// The connection check passed, but the run stopped before the target's reconcile began.
+    /// </summary>
+    private const string ReconcileNotStarted = "RECONCILE_NOT_STARTED";
+    /// <summary>
+    /// The reconcile began and gave no usable result. The database may have been changed, and the
+    /// zero operation count only means that no count is known.
+    /// </summary>
+    private const string ReconcileInterrupted = "RECONCILE_INTERRUPTED";
+    /// <summary>
+    /// The reconcile returned a valid operation count, but its evidence was not accepted or its
+    /// summary file was not written.
+    /// </summary>
+    private const string ReconcileUnconfirmed = "RECONCILE_UNCONFIRMED";
+
+    /// <summary>
+    /// Replaces the target's entry in place, which keeps the list at one summary per name and in
+    /// TargetNames order whatever order the outcomes arrive in.
+    /// </summary>
+    private static void Record(List<TargetSummary> results, TargetSummary summary)
+    {
+        int index = results.FindIndex(t => t.Target == summary.Target);
+        if (index < 0) throw new InvalidDataException("Unknown maintenance target.");
+        results[index] = summary;
+    }
+
+    /// <summary>
+    /// Summaries for targets without an accepted reconcile result carry one issue, the given code
+    /// and no evidence path. Applied operations are zero unless a count is already known.
+    /// </summary>
+    private static TargetSummary Summary(string target, string state, string code, int applied = 0)
+        => new(target, state, applied, 1, [code], false, null);
 
     private static string CurrentUserSid()
     {
